A platform with finite motion can only ever go one way. Each further activation carries it another full trip away from where it began, and a finite turn always aims at the same angle, so a second turn has nowhere to go. Level designers need a lift that goes up on one hit and comes back on the next. Add an option on the platform component, off by default, that makes finite moves and turns alternate between the starting pose and the far end. Endless motion, existing platforms and the saved level layout must stay as they are.

The finite branch of DoMove hands the tween a target of the body's current position plus movePosition. That makes every trip relative to wherever the last one stopped. The doc comment says as much: two hits with moveAmount 3 upward end six tiles up. Nothing in that branch can send the platform back, so a lift that serves two floors can't be built from it.

The turn has the opposite fault. DoRotate's finite tween always aims for an absolute angle of (0, 0, rotateAmount). With rotateAmount 90 and a platform that starts unrotated, the first activation goes to 90 degrees and the second aims for 90 again, which is the pose it already holds. So a repeat move runs away and a repeat turn does nothing useful. One option should cover both, because a platform that moves and turns on the same activation ought to come back whole.

The obvious design is a flag that flips on each activation, but it is state I would have to keep true everywhere. It would need a snapshot per turn and a restore on rewind, and it would be wrong for a finite looping tween that probably finishes back where it began. The body's own pose already says which end it is at, and _startPosition and _startRotation hold the pose from when play began. I decide from those: if the body is nearer the far end it goes back to the start, otherwise it goes out. There is nothing extra to store or restore.

For the move, take a start at y 0, vertical travel and moveAmount 3. Today the first target is y 3 and the second is y 6. With the option on, the first activation sees distance 0 to the start and 3 to the far end, so the target is y 3. The second sees 3 and 0, so the target is y 0. A third goes out again. With the option off, GetMoveTarget returns the current position plus movePosition, which is the same expression the tween receives now.

For the turn, with rotateAmount 90 from an unrotated start, the first activation measures 0 degrees to the start and 90 to the far end and aims for (0, 0, 90). The second measures 90 and 0 and aims for _startRotation. I compare angles between quaternions rather than raw euler values, since the same orientation can read back as different euler numbers. With the option off the target remains (0, 0, rotateAmount).

A full circle needs care. With rotateAmount 360 from an unrotated start, the start and the far end are the same orientation, so both angles come out near zero and rounding alone could pick the winner. If it picked the start, the very first turn could be aimed at the pose the body already has. I therefore require the far end to be closer by half a degree before turning back. A full circle then keeps the target it has today. rotateAmount is a whole number of degrees, so even a one degree turn from an unrotated start still clears that margin.

The body can also rest between the ends, most likely after a rewind that cancels a trip partway. At y 1 of 3 the next activation heads for y 3; at y 2 of 3 it heads for y 0. An exact tie goes outward. Either way the target is one of the two ends, so the platform can't drift off its route. The move and the turn are judged separately, so if one is refused because it is still running while the other starts, they can fall out of step. I accept that, because each still lands on a valid end.

The option only touches the finite branches, since the endless ones never ask for a target. I name it returnOnReactivate and place it beside bulletActivate with the other activation settings. Its comment has to mention maxActivationCount, because a bullet can only bring the platform back if the cap allows another activation. Being a plain bool, it is false unless someone sets it, so the construct test, which builds an endless horizontal platform and hits it, is unaffected.

I keep the option out of the saved level data. Adding a field to that stream would shift what existing levels read back, and the request rules that out. The price is that the value comes from the component or its prefab, not from a level file, and the field's comment should say so plainly. The comments on DoMove and DoRotate also describe the old targets as the only ones, so they need to follow.

A test should pin the move target with the option off and on: y 3 then y 6, against y 3 then y 0. It should also cover the turn returning to the starting angle, and rotateAmount 360 still aiming for 360 on the first activation. One thing still has to be checked in play: which way round the rotation tween travels when it returns from a turn of 180 degrees or more, as that is decided inside PhysicsRotationTo and not by the target.

@@ -45,6 +45,14 @@
     public bool             bulletActivate;
 
     /// <summary>
+    /// Makes finite motion alternate between the pose at play start and the far end of the trip,
+    /// one way per activation. Endless motion ignores it. Hit can only bring the platform back
+    /// while maxActivationCount allows another activation. Set on the component only; it is not
+    /// part of the saved level data.
+    /// </summary>
+    public bool             returnOnReactivate;
+
+    /// <summary>
     /// Pieces combined by GenerateMesh and GenerateTrackMesh; a fill mesh is drawn at random for
     /// each middle tile, so the look can change from one play to the next.
     /// </summary>
@@ -75,7 +83,7 @@
     protected Rigidbody     _rigidbody;
     /// <summary>
     /// Pose when play began; the endless routines lerp from here, so they swing about the start
-    /// pose wherever the platform is now.
+    /// pose wherever the platform is now. Finite motion comes back to it with returnOnReactivate.
     /// </summary>
     protected Vector3       _startPosition;
     protected Vector3       _startRotation;
@@ -379,9 +387,9 @@
     /// <summary>
     /// Refuses when already moving or when there is nothing to move. A negative loopCount with a
     /// looping type means endless, run by MoveRoutine; otherwise one tween goes from the current
-    /// body position to it plus movePosition. So each finished finite activation travels another
-    /// movePosition: two hits with moveAmount 3 upward end six tiles up. The flag is set on both
-    /// paths.
+    /// body position to GetMoveTarget. By default each finished finite activation travels another
+    /// movePosition: two hits with moveAmount 3 upward end six tiles up, or back at the start with
+    /// returnOnReactivate. The flag is set on both paths.
     /// </summary>
     protected void DoMove( bool playSound = false )
     {
@@ -402,7 +410,7 @@
         else
         {
             // Not infinite - GoKit is all we need!
-            _moveReference = moveSettings.PhysicsPositionTo( _rigidbody, _rigidbody.position + movePosition, OnFinishMove );
+            _moveReference = moveSettings.PhysicsPositionTo( _rigidbody, GetMoveTarget(), OnFinishMove );
         }
 
         // Flag as activated so we don't do it again
@@ -410,8 +418,44 @@
     }
 
     /// <summary>
-    /// Same gating as DoMove but tests only rotateAmount; the finite tween aims for euler (0, 0,
-    /// rotateAmount) and reports to OnFinishRotate.
+    /// Where the next finite move ends: movePosition further on, or with returnOnReactivate
+    /// whichever end of the trip the body is not at. Judged from the body's position, so there is
+    /// no direction to snapshot or rewind.
+    /// </summary>
+    protected Vector3 GetMoveTarget()
+    {
+        if ( !returnOnReactivate )
+            return _rigidbody.position + movePosition;
+
+        Vector3     farPosition = _startPosition + movePosition;
+        float       startDistance = Vector3.Distance( _rigidbody.position, _startPosition );
+        float       farDistance = Vector3.Distance( _rigidbody.position, farPosition );
+
+        return ( farDistance < startDistance ) ? _startPosition : farPosition;
+    }
+
+    /// <summary>
+    /// Euler angles the next finite turn ends at: (0, 0, rotateAmount), or the start rotation when
+    /// returnOnReactivate is set and the body is already turned.
+    /// </summary>
+    protected Vector3 GetRotateTarget()
+    {
+        Vector3     farRotation = new Vector3( 0, 0, rotateAmount );
+
+        if ( !returnOnReactivate )
+            return farRotation;
+
+        float       startAngle = Quaternion.Angle( _rigidbody.rotation, Quaternion.Euler( _startRotation ) );
+        float       farAngle = Quaternion.Angle( _rigidbody.rotation, Quaternion.Euler( farRotation ) );
+
+        // Both ends of a full circle are the same pose, so half a degree of margin keeps rounding
+        // from choosing between them.
+        return ( farAngle + 0.5f < startAngle ) ? _startRotation : farRotation;
+    }
+
+    /// <summary>
+    /// Same gating as DoMove but tests only rotateAmount; the finite tween aims for
+    /// GetRotateTarget and reports to OnFinishRotate.
     /// </summary>
     protected void DoRotate( bool playSound = false )
     {
@@ -432,7 +476,7 @@
         else
         {
             // Not infinite - GoKit is all we need!
-            _rotateReference = rotateSettings.PhysicsRotationTo( _rigidbody, new Vector3( 0, 0, rotateAmount ), OnFinishRotate );
+            _rotateReference = rotateSettings.PhysicsRotationTo( _rigidbody, GetRotateTarget(), OnFinishRotate );
         }
 
         // Flag as activated so we don't do it again
